A recurring occurrence can be saved with a zero or negative occurrence count, a zero or negative frequency, or no interval, and nothing on the entity says the schedule is incomplete. Callers need a simple read-only way to ask whether a recurring schedule is fully described before acting on it.

Right now IsRecurring, NumberOfOccurrence, FrequencyOfOccurrence and the CommunicationInterval link are plain independent properties. The doc comment on NumberOfOccurrence says outright that the class does not tie the count or frequency to IsRecurring. So an instance with IsRecurring true and NumberOfOccurrence 0 looks just as valid as a well-formed one. Each consumer that schedules from it has to repeat the same checks and may do them differently.

I want a read-only Boolean, IsRecurrenceComplete, computed only from fields the entity already holds. A non-recurring occurrence counts as complete, whatever its counts. A recurring one is complete only when NumberOfOccurrence > 0, FrequencyOfOccurrence > 0, and an interval is present. I accept the interval either as CommunicationIntervalId or as the CommunicationInterval navigation, because a freshly built graph may carry the navigation before the id is assigned. I do not want to reject bad values in the setters. That would break loading of rows that already hold such data, and it would change what callers get today. Adding [Range] attributes would not help either, because they only mark the members as non-negative and cannot express the dependency on IsRecurring.

The property has only a getter. I also mark it [NotMapped], which needs the DataAnnotations.Schema import, so no column is ever expected for it. The stored format stays as it is. The one change a caller can notice is that serializers which walk public getters will probably emit the new field. I also reword the NumberOfOccurrence comment so it no longer suggests the class has nothing to say about the relationship. The fields themselves are still not forced to agree.

For example, take IsRecurring true, NumberOfOccurrence 0, FrequencyOfOccurrence 1 and an interval id set. Today nothing flags this; with the new property it gives false. Take IsRecurring false with both counts 0: the property gives true. Tests should cover these two cases, plus a recurring case with the navigation set but a null id (true), and a recurring case with a negative frequency (false).

@@ -8,6 +8,7 @@
 using System;
 using Zennovik.Core.Domain;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Communication.Domain.Entities.Common;
 
 namespace Communication.Domain.Entities
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// NumberOfOccurrence, FrequencyOfOccurrence and IsRecurring are independent fields, and
-        /// the class does not tie the count or frequency to IsRecurring being true.
+        /// the class does not force the count or frequency to match IsRecurring; the read-only
+        /// IsRecurrenceComplete property reports whether a recurring schedule is fully described.
         /// </summary>
         public Int32 NumberOfOccurrence { get; set; }
        
@@ -64,6 +66,27 @@
 
         public Int32 FrequencyOfOccurrence { get; set; }
         public Boolean IsRecurring { get; set; }
+
+        /// <summary>
+        /// True when the occurrence is not recurring, or when it is recurring with a positive
+        /// occurrence count, a positive frequency and an interval set by id or navigation. It is
+        /// computed from the fields above and not stored.
+        /// </summary>
+        [NotMapped]
+        public Boolean IsRecurrenceComplete
+        {
+            get
+            {
+                if (!IsRecurring)
+                {
+                    return true;
+                }
+
+                return NumberOfOccurrence > 0
+                    && FrequencyOfOccurrence > 0
+                    && (CommunicationIntervalId.HasValue || CommunicationInterval != null);
+            }
+        }
 
         public Guid? CommandTypeId { get; set; }
         public CommandType CommandType { get; set; }
